The skills bench quietly skips any catalog id whose model cannot be found. Afterwards the folder holds only screenshots, and a missing id simply has no images. Nothing records which ids were staged, which opponent they faced, or what their ability targeted. I want the bench to leave a small CSV index of every id it handled, including the skipped ones. That way a reviewer can check the captures against the catalog without counting files.

Today `Skills` builds the id list from `Catalog.All`, filtered by `only`. For each id it spawns a caster, an opponent and an ally. When `caster` is null, it destroys the other two and moves on with `continue`, leaving no trace. For a resolved id it captures four screenshots named `id_0` to `id_3`. The only output besides the images is a final `Debug.Log` naming the folder. The locomotion bench in the same class writes a summary CSV, so the skills bench is the odd one out. A missing model there is noticed only by someone who spots a gap among the images.

I want one row per id: id, whether the model resolved (`ok` or `absent`), the opponent id, the `ability.Target` rule, the unit actually aimed at, and the number of capture calls made. The opponent choice is currently an inline ternary inside the `Spawn` call. I lift it into a `foeId` local so the spawn and the row use the same value. The column "vise" records `dst.HeroId`, which `Spawn` always sets. It is empty when `dst` is null, and that happens for `TargetRule.Self`. The captures column counts `n`, the same counter that numbers the screenshot files. The index comments and the column names follow the file's French, as the locomotion CSV headers do.

I could build the index in memory and write it once next to the final log. But `LabScene` keeps the coroutine handle from `StartCoroutine`, so the run can probably be stopped before it finishes. In that case the index would never exist, which is exactly when it matters. So I rewrite `competences.csv` after every row, in both the skipped and the captured branch. The file always reflects the ids handled so far. The rewrite is cheap because there is one row per catalog id. The existing log line and the screenshot names stay as they are.

Edge cases: ids feed straight into CSV cells without quoting. That is safe because `only` is already split on commas to match ids, so ids presumably hold none. `ability.Target` is an enum, and `n` and the literals are culture-neutral, so plain interpolation needs no invariant format. The opponent may itself fail to resolve. That path already fails at `caster.Foe = foe.transform`, and I leave it alone, since it belongs to a different task.

Take `only = "zzz"` where `zzz` has no model. Today the folder stays empty and nothing says why. With the index, it holds the header plus `zzz,absent,grik,,,0`. For a resolved id whose ability targets `Self`, the row reads `id,ok,grik,Self,,4`. For a `LowestHpAlly` ability the aimed column reads `tordin`, and for `grik` the opponent column reads `tordin`. A test should pin the header, one row per filtered id in catalog order, and the `absent` row with zero captures.

@@ -200,17 +200,25 @@
 				cam.transform.position = new Vector3(-.6f, 6.2f, -7.4f);
 				cam.transform.LookAt(new Vector3(0f, .6f, .2f));
 			}
+			// Une ligne par aptitude, réécrite à chaque fois : modèle trouvé, adversaire, règle de
+			// cible, unité visée et nombre de captures, pour qu'une absence ne passe pas inaperçue.
+			var index = new StringBuilder("id,modele,adversaire,cible,vise,captures\n");
+			var indexPath = Path.Combine(folder, "competences.csv");
 			foreach (var id in ids)
 			{
 				var def = Catalog.Get(id);
 				var caster = Spawn(parent, id, 0, casterPos);
 				// The opponent is tordin when the caster is grik and grik otherwise; the ally is
 				// always tordin.
-				var foe = Spawn(parent, id == "grik" ? "tordin" : "grik", 1, foePos);
+				var foeId = id == "grik" ? "tordin" : "grik";
+				var foe = Spawn(parent, foeId, 1, foePos);
 				var ally = Spawn(parent, "tordin", 0, allyPos);
-				// Opponent and ally are still spawned when the caster has no model, so they go at once.
+				// Opponent and ally are still spawned when the caster has no model, so they go at once;
+				// the id is still listed in the index, with no capture.
 				if (caster == null)
 				{
+					index.AppendLine($"{id},absent,{foeId},,,0");
+					File.WriteAllText(indexPath, index.ToString());
 					foreach (var u in new[] { foe, ally })
 						if (u != null) Destroy(u.gameObject);
 					continue;
@@ -242,6 +250,8 @@
 					ScreenCapture.CaptureScreenshot(Path.Combine(folder, $"{id}_{n++}.png"));
 					yield return null;
 				}
+				index.AppendLine($"{id},ok,{foeId},{ability.Target},{(dst != null ? dst.HeroId : "")},{n}");
+				File.WriteAllText(indexPath, index.ToString());
 				yield return new WaitForSeconds(.6f);
 				foreach (var u in new[] { caster, foe, ally })
 					if (u != null) Destroy(u.gameObject);
